When a mapping run's status is asked for the name or object type of a connection that is not one of its two, the lookup fails with an exception that says only that connectionId was out of range. Whoever reads it in a log cannot tell which id was passed, which run was asked, what was wanted, or which connections the run does have. Please make this failure explain itself on all those points, for both lookups. Keep the exception type and parameter name as they are, and leave lookups for known connections unchanged.

ConnectionName and ObjectType both end the same way. If the given id matches neither slot, they throw an ArgumentOutOfRangeException built from the single string "connectionId". That constructor supplies the framework's generic out-of-range text and the parameter name, and nothing else. The snapshot holds the facts needed to explain the mismatch at that moment, and all of them are dropped.

This matters because the id often comes from further away. The run summary class forwards a connectionId it receives straight into both lookups, so a wrong id probably originates in a caller that mixed up two runs or two connection pairs. The stack trace tells me which lookup failed, but not the id or the run, and those are what I need to find the mix-up.

Take a run with id 42 that is not an unmapping run, with slot ids A and B, names Left and Right, and object types Defect and Bug. Today ConnectionName(C) throws with ParamName set to connectionId, ActualValue null and the generic message. Afterwards ParamName is the same, ActualValue is C, and the message starts with "Cannot get the connection name: the given connection does not take part in mapping run 42", then gives the connections pair id and what each slot holds: A, 'Left', object type 'Defect' for slot 1, and B, 'Right', object type 'Bug' for slot 2. ObjectType(C) gives the same, except that it opens with "Cannot get the object type". ObjectType(B) still returns Bug, because the matching branch is untouched.

I keep ArgumentOutOfRangeException, since any existing catch for it has to go on working, and I use its constructor that takes the parameter name, the actual value and a message. The framework adds the actual value to the message text itself, so I do not repeat the id in my own sentence. Returning null or a placeholder name would be a quieter failure, and the comment on ConnectionName already rules null out. Writing to a log from here would tie a plain data contract class to a logger and could record the failure twice; the exception is the right carrier.

The two lookups need the same explanation, so one private method builds it, with the wanted value passed in as a short phrase. It returns the exception and leaves the throw to the lookup. That keeps the stack trace starting in ConnectionName or ObjectType, and the compiler still sees that every path in those methods returns or throws. Private methods carry no DataMember attribute, so the serialized shape of the class stays as it is.

A few inputs deserve care. The constructor stores what it is given, so a name or object type can be null or empty; I print "none" for those, because a pair of empty quotes is easy to overlook in a log. If both slot ids are the empty Guid, the message shows two all-zero ids, which points to a badly filled snapshot and not to a wrong caller. The run number is formatted with the invariant culture, so the text does not vary with the server's regional settings, and that needs the System.Globalization import. Unmapping runs are called that in the message, as the snapshot knows the difference.

The message now contains connection names and object types. Both are readable from the same object through its public lookups, so a holder of the snapshot learns nothing new. If some outer layer shows exception messages to end users, though, they will see longer text than before, and that still has to be checked. The comments on the two lookups should mention what the exception carries.

A test should ask both lookups for a third id and check the exception type, ParamName, ActualValue, and that the message contains the run id and both slot ids. It should avoid comparing the whole message, because the framework's own suffix differs between runtime versions. Further cases worth pinning are a null name, which must show as none and not fail while the message is built, and an unmapping run.

@@ -8,6 +8,7 @@
 namespace JalneBex.ServiceModel.Internal
 {
   using System;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   [DataContract]
@@ -173,7 +174,8 @@
     /// Slot 1 is checked first, so if both connection ids are equal, connection1Name is always
     /// returned. An id that matches neither slot throws ArgumentOutOfRangeException instead of
     /// returning null. For example, with slot ids A and B, the lookup for A returns
-    /// connection1Name, and the lookup for a third id C throws.
+    /// connection1Name, and the lookup for a third id C throws. The exception carries C as its
+    /// actual value, and its message names the run and what both slots hold.
     /// </summary>
     public string ConnectionName(Guid connectionId)
     {
@@ -187,11 +189,12 @@
         return this.connection2Name;
       }
 
-      throw new ArgumentOutOfRangeException("connectionId");
-    }
-
-    /// <summary>
-    /// Uses the same slot lookup as ConnectionName: slot 1 wins on a tie, and an unknown id throws.
+      throw this.UnknownConnection(connectionId, "connection name");
+    }
+
+    /// <summary>
+    /// Uses the same slot lookup as ConnectionName: slot 1 wins on a tie, and an unknown id throws
+    /// an exception with the same details.
     /// </summary>
     public string ObjectType(Guid connectionId)
     {
@@ -205,7 +208,37 @@
         return this.objectType2;
       }
 
-      throw new ArgumentOutOfRangeException("connectionId");
+      throw this.UnknownConnection(connectionId, "object type");
+    }
+
+    /// <summary>
+    /// Builds the exception for an id that matches neither slot. It is returned, not thrown, so
+    /// that the stack trace starts at the lookup that failed. The id itself is passed as the
+    /// actual value, which the framework adds to the message.
+    /// </summary>
+    private ArgumentOutOfRangeException UnknownConnection(Guid connectionId, string wantedValue)
+    {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot get the {0}: the given connection does not take part in {1} run {2} (connections pair {3}). Slot 1: {4}. Slot 2: {5}.",
+        wantedValue,
+        this.isUnmappingRun ? "unmapping" : "mapping",
+        this.runId,
+        this.connectionsPairId,
+        DescribeSlot(this.connection1Id, this.connection1Name, this.objectType1),
+        DescribeSlot(this.connection2Id, this.connection2Name, this.objectType2));
+
+      return new ArgumentOutOfRangeException("connectionId", connectionId, message);
+    }
+
+    private static string DescribeSlot(Guid id, string name, string objectType)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}, name {1}, object type {2}",
+        id,
+        string.IsNullOrEmpty(name) ? "none" : "'" + name + "'",
+        string.IsNullOrEmpty(objectType) ? "none" : "'" + objectType + "'");
     }
 
     public ExecutionStage Stage
